File progress events carry only a whole-number percentage, the two times and the user state. For a very large file the percentage stays the same across many events, so a subscriber cannot show real movement or text such as "32 of 5120 MB". Let whoever raises the event supply the processed and total byte counts, derive the percentage from them, and let subscribers read both. A zero-byte file counts as complete. Events raised without counts must behave as today and report the counts as unknown.

The constructor that takes a file name, an `int progressPercentage`, two `TimeSpan` values and a `userState` passes everything except the name to the base class and then sets `FileName`. The only measure of how far the file has come is therefore an integer percentage. `ZipManager` builds its event args through this constructor and casts its own progress value to `int` on the way in, so any fraction is already lost when a handler sees the event.

Take a file of 5368709120 bytes. After 33554432 bytes the true progress is 0.625 percent, and after 50331648 bytes it is 0.9375 percent. Cast to `int`, both become 0, so two events raised at those points look identical apart from the times. With the new constructor the percentage is still 0 in both cases, but `BytesProcessed` is 33554432 in the first event and 50331648 in the second, and `TotalBytes` is 5368709120 in both. A handler can then draw a finer bar or print the sizes.

I could change the percentage to a `double`, but it goes to the base constructor as an `int`, and existing handlers probably rely on that type. A fraction would also not give a handler the sizes to display. Byte counts solve both problems and leave the percentage as it is. I derive the percentage inside the new constructor instead of accepting it as another argument, because a caller who passed all three numbers could make them disagree.

The new constructor takes six arguments, while the existing full one takes five, so the call in `ZipManager` still binds to the same constructor. I avoid a short form with only a name and two `long` values. If an overload with a name, an `int` and an `object` exists, a boxed integer used as user state could make such a call ambiguous. The new constructor chains to the five-argument one, so `FileName` is still assigned in one place. The two properties are `long?`, because zero is a legitimate count and cannot also mean unknown. Any constructor that does not set them leaves them null.

A zero-byte file needs its own rule, since dividing zero by zero in floating point gives NaN, and casting that to `int` gives no useful number. I report 100, because nothing is left to process. The multiplication uses `100.0`, so it happens in `double` and cannot overflow a `long`. The cast truncates, so 999 of 1000 bytes gives 99 and 100 appears only when the work is done. I do not clamp or reject inconsistent counts: 150 of 100 bytes gives 150, which exposes the caller's mistake instead of hiding it.

Tests should pin down the two points in the large file, 999 of 1000 giving 99, equal counts giving 100, and zero of zero giving 100. Another test should use the five-argument constructor and check that both counts are null while `FileName` is still set. `ZipManager` has to adopt the new constructor before its subscribers see any counts, and whether it has both numbers at hand when it raises the event still has to be checked.

@@ -3,7 +3,8 @@
 namespace Nokia.CareSuite.Framework.Zip
 {
     /// <summary>
-    /// Event args for the file progress change event.
+    /// Event args for the file progress change event. Besides the percentage, the
+    /// progress can be reported as the number of bytes processed out of a total.
     /// </summary>
     public class FileProgressChangedEventArgs : ProgressChangedEventArgs
     {
@@ -19,6 +20,23 @@
             : base(progressPercentage, timeElapsed, timeLeft, userState)
         {
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Builds a FileProgressChangedEventArgs object from byte counts. The progress percentage
+        /// is calculated from the counts and rounded down; an empty file is reported as 100 percent.
+        /// </summary>
+        /// <param name="fileName">File name of the file whose progress has been updated.</param>
+        /// <param name="bytesProcessed">Number of bytes of the file processed so far.</param>
+        /// <param name="totalBytes">Total number of bytes of the file.</param>
+        /// <param name="timeElapsed">Time that has elapsed since the beginning of the process started.</param>
+        /// <param name="timeLeft">Estimated time left for the process to complete.</param>
+        /// <param name="userState">Custom state object passed to the progress change event.</param>
+        public FileProgressChangedEventArgs(string fileName, long bytesProcessed, long totalBytes, TimeSpan timeElapsed, TimeSpan timeLeft, object userState)
+            : this(fileName, totalBytes == 0 ? 100 : (int)(bytesProcessed * 100.0 / totalBytes), timeElapsed, timeLeft, userState)
+        {
+            BytesProcessed = bytesProcessed;
+            TotalBytes = totalBytes;
         }
 
         /// <summary>
@@ -48,6 +66,16 @@
         /// <summary>
         /// Gets the file name of the file whose progress has been updated.
         /// </summary>
-        public string FileName { get; private set; }        
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes of the file processed so far, or null if it was not supplied.
+        /// </summary>
+        public long? BytesProcessed { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of bytes of the file, or null if it was not supplied.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
     }
 }
